Once this enemy has sped itself up with a few combos, it keeps that extra speed for as long as its target stays out of reach. Only exhaustion, death or a cutscene takes it away, so a player who retreats is chased at full boost indefinitely and gains nothing by staying clear. We would like designers to be able to make the boosts wear off gradually when the enemy is ready to attack but cannot, with its trails matching the speed it really has. Enemies that are not tuned for this must behave exactly as they do now.

The speed level only climbs or collapses. The comment on m_SpeedLevel says it rises by one per non-exhausting combo and returns to 0 when the boosts are reset, and the file header ties that reset to exhaustion, with trails also cleared on death or when a cutscene cancels the attack. Nothing in between lowers it. Time spent without attacking has no effect on the boost at all.

The gap shows in UpdateBehavior. It ticks m_MeleeAttackComboCooldown down every time it runs, and a combo begins only from its last branch, which refills the cooldown and changes to MELEECOMBO. If the target never comes within reach, that branch is not taken, so no combo follows and the speed level stays where the last one left it.

Take boosts of 1 and 0.5 on a base speed of 3. After two combos the enemy is at level 2 and moves at 4.5. If the player then keeps away for a minute, the present code still has it at level 2 and 4.5 at the end of that minute. With a delay of 4 seconds and an interval of 1, the new code takes it to level 1 and speed 4 four seconds after the combo becomes ready, then to level 0 and speed 3 one second later.

I count only the time in which a combo is ready and unused. While the cooldown is positive the enemy could not attack even with the target beside it, so charging it for that wait would be wrong. It would also make a delay shorter than the cooldown useless, because the boost would start to drain before every following combo. Holding the timer at its full delay while the cooldown is above zero avoids both problems.

The timer also has to restart when a combo starts. With a positive cooldown the refill takes care of that on the next pass, but a data asset with a cooldown of zero would never enter the holding branch while boosted. A half-spent timer would then carry over from one combo to the next. Setting it explicitly beside the refill makes the rule hold for any cooldown value.

The decay runs right after the cooldown tick and ahead of the check for a null target. That follows the choice already made for the cooldown, whose comment says it ticks even without a target. An enemy that has lost its target is also one that cannot attack, and it should calm down rather than greet the next target at full speed. States that do not go through UpdateBehavior do not advance the decay, just as they do not advance the cooldown.

Dropping one level at a time suits the data better than stripping everything at once. ResetMoveSpeedBoost already strips everything, and reusing it would be shorter, but it would make a brief retreat as rewarding as a full exhaustion. A step down subtracts the boost that the last step up added, which is the entry just below the current level. At level 2 that is index 1, so 0.5 goes first and 1 goes second.

That order keeps the full reset correct. Its comment describes it as subtracting the sum of the boosts for every level below the current one. After one drop from level 2 the level is 1 and only the boost of 1 is still applied, so a later death or cutscene subtracts 1 and lands back on 3. Had I removed the speed without lowering the level, the reset would subtract 1.5 and leave the enemy slower than it began.

The trails need more care, because UpdateSpeedFX was written for a level that goes up by one or falls straight to 0. Its comment states that level 1 leaves any existing move trail in place. Going up that is harmless, as level 0 has just cleared the trail. Coming down from level 2 it would leave the top-speed trail on a slower enemy, so case 1 now clears it. On the way up that clear finds nothing to do.

SetMoveTrail has a similar trap. Levels above 2 change nothing, so with longer data arrays an enemy at level 3 still carries the trail it gained at level 2. Falling back to 2 runs SetMoveTrail again, which would overwrite m_MoveTrail and lose the only handle on the first trail, leaving it attached to the chest bone. Clearing first gives the move trail the same one-at-a-time rule that a tracked pooled effect needs.

The two settings become serialized fields on the component, protected like a tuning value a subclass may want to set. The enemy's data class holds the other numbers and would be a natural home as well, but the behaviour can be complete without widening that type. The delay defaults to 0, which means off: the decay then returns before touching the level, the speed or the trails. The interval defaults to 1 and matters only once the delay is positive.

StomperSwordmaster derives from this class and overrides GetAttackRange, so it inherits the option in its off position and its override is untouched. None of the new methods is virtual, and I keep every existing name and signature. If that enemy is tuned for decay later, its own range probably changes how often a ready combo goes unused, and the delay should be chosen with that in mind.

There is a design consequence to accept. An enemy that falls from the top level to the one below needs another combo to climb back before it can exhaust itself, so kiting postpones the stunned rest as well as slowing the chase. I think that is a fair trade, and the delay controls how often it happens. One smaller quirk is that switching the delay on in the middle of play can cost the first level early, since the timer has not been primed yet.

A test should pin the numbers above: level 2 at 4.5, then 4, then 3, with no further drop at level 0. It should check that nothing decays while the cooldown is positive, that starting a combo restores the full delay even with a zero cooldown, and that a delay of 0 leaves speed and level alone for any length of time. For the effects, it should confirm that no move trail survives the fall to level 1, and that falling from level 3 to level 2 leaves exactly one.

@@ -4,7 +4,8 @@
  * UpdateBehavior, which chooses moving, waiting or a combo from the squared distance to the target
  * and a cooldown. Inside the combo, a per-speed-level anticipation delay gates the StartCombo
  * trigger. CheckExaustion either applies the next speed boost and enters SPEEDBUFF, or strips
- * every boost and enters the exhausted state for a set time. m_SpeedLevel indexes the data arrays
+ * every boost and enters the exhausted state for a set time. While a ready combo goes unused, an
+ * optional decay can take the boosts back one level at a time. m_SpeedLevel indexes the data arrays
  * and selects the weapon and movement trails, which are pooled and tracked so they can be cleared
  * on death or when a cutscene cancels the attack.
  */
@@ -52,10 +53,31 @@
     float m_ExaustedDuration = 0.0f;
 
     /// <summary>
-    /// Index into the anticipation, boost and FX arrays; it rises by one per non-exhausting combo
-    /// and returns to 0 when the boosts are reset.
+    /// Index into the anticipation, boost and FX arrays; it rises by one per non-exhausting combo,
+    /// falls by one each time the decay takes a boost back, and returns to 0 when the boosts are
+    /// reset.
     /// </summary>
     int m_SpeedLevel = 0;
+
+    /// <summary>
+    /// Seconds a ready combo may go unused before the first speed level is lost. Zero or less
+    /// turns the decay off, so the boosts last until exhaustion, death or a cutscene.
+    /// </summary>
+    [SerializeField]
+    protected float m_SpeedDecayDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds between one lost speed level and the next; zero takes one level per update. It has
+    /// no effect while the decay is off.
+    /// </summary>
+    [SerializeField]
+    protected float m_SpeedDecayInterval = 1.0f;
+
+    /// <summary>
+    /// Seconds left before the next speed level is lost; it is held at the full delay while the
+    /// enemy has no boost or its combo is still cooling down.
+    /// </summary>
+    float m_SpeedDecayTimer = 0.0f;
 
     /// <summary>
     /// Makes the StartCombo trigger fire only once per entry into MELEECOMBO.
@@ -141,6 +163,9 @@
         // Ticks down even without a target, so a combo can be ready as soon as one appears.
         m_MeleeAttackComboCooldown -= Time.deltaTime;
 
+        // Also runs without a target, so an enemy left alone calms down.
+        UpdateSpeedDecay();
+
         if (m_Target == null)
         {
             return;
@@ -157,6 +182,9 @@
         else
         {
             m_MeleeAttackComboCooldown = m_Data.m_MeleeComboCooldownDuration;
+
+            // Restarted here as well, since a zero cooldown would never hold the timer.
+            m_SpeedDecayTimer = m_SpeedDecayDelay;
 
             ChangeState(LAVABLADEDANCER_STATE.MELEECOMBO);
         }
@@ -294,7 +322,8 @@
     }
 
     /// <summary>
-    /// Levels above 2 change nothing, and level 1 leaves any existing move trail in place.
+    /// Levels above 2 change nothing. Level 1 can be reached from above when a boost decays, so it
+    /// also removes the move trail that belongs to level 2.
     /// </summary>
     void UpdateSpeedFX()
     {
@@ -305,6 +334,7 @@
                 this.SetWeaponTrailFX(m_Data.m_WeaponTrailOrange);
                 break;
             case 1:
+                this.ClearMoveTrail();
                 this.SetWeaponTrailFX(m_Data.m_WeaponTrailPurple);
                 break;
             case 2:
@@ -336,9 +366,55 @@
     }
 
     /// <summary>
-    /// Undoes the boosts applied so far by subtracting the sum of the boosts for every level below
-    /// the current one: at level 2 with boosts 1 and 0.5, the speed drops by 1.5. The sum must be
-    /// taken before the level is reset to 0.
+    /// Counts down to the next lost speed level while the enemy is boosted and its combo is ready
+    /// but unused. With a delay of 4 and an interval of 1, an enemy at level 2 falls to level 1
+    /// after 4 seconds and to level 0 one second later.
+    /// </summary>
+    void UpdateSpeedDecay()
+    {
+        if (m_SpeedDecayDelay <= 0.0f)
+        {
+            return;
+        }
+
+        // The enemy could not attack during its cooldown anyway, so that time never counts.
+        if (m_SpeedLevel == 0 || m_MeleeAttackComboCooldown > 0.0f)
+        {
+            m_SpeedDecayTimer = m_SpeedDecayDelay;
+            return;
+        }
+
+        m_SpeedDecayTimer -= Time.deltaTime;
+
+        if (m_SpeedDecayTimer > 0.0f)
+        {
+            return;
+        }
+
+        DropSpeedLevel();
+
+        m_SpeedDecayTimer = m_SpeedDecayInterval;
+    }
+
+    /// <summary>
+    /// Takes back only the latest boost, which is the entry just below the current level: at level
+    /// 2 with boosts 1 and 0.5, the speed drops by 0.5. Must not be called at level 0.
+    /// </summary>
+    private void DropSpeedLevel()
+    {
+        m_SpeedLevel--;
+
+        this.ChangeMoveSpeed(-m_Data.m_SpeedBoost[m_SpeedLevel], true);
+
+        // Runs after the level change so the trails match the new level.
+        UpdateSpeedFX();
+    }
+
+    /// <summary>
+    /// Undoes the boosts still applied by subtracting the sum of the boosts for every level below
+    /// the current one: at level 2 with boosts 1 and 0.5, the speed drops by 1.5. Boosts already
+    /// lost to decay are not in the sum, as the level fell with them. The sum must be taken before
+    /// the level is reset to 0.
     /// </summary>
     private void ResetMoveSpeedBoost()
     {
@@ -362,10 +438,13 @@
     }
 
     /// <summary>
-    /// Parents the trail to the chest bone so it travels with the body.
+    /// Parents the trail to the chest bone so it travels with the body. Any old trail is cleared
+    /// first, since falling back to this level from a higher one finds it still playing.
     /// </summary>
     private void SetMoveTrail()
     {
+        this.ClearMoveTrail();
+
         m_MoveTrail = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_MoveTrail, Vector3.zero, Vector3.zero).GetComponent<PlayingFX>();
         m_MoveTrail.transform.SetParent(m_VisualData.m_ChestBone);
         m_MoveTrail.transform.localPosition = Vector3.zero;
